When the player collects the daily reward, the window starts shrinking as soon as the claim is saved, and today's slot never shows as claimed. Tick today's slot and keep the window open briefly so the claim is visible, with the pause adjustable in the inspector.

At the end of the payout, the coroutine calls CollectDay, saves, sets progress to zero and goes straight into the closing loop. Nothing between the save and the shrink touches today's slot, so the player never sees it marked as done. Each gift entry has a checkedObject, which is probably what ticks the days already past, so the visual exists and only needs switching on at this moment.

I activate that object right after the save and then wait for a short, configurable time before the shrink begins. Ticking before CollectDay would show a claim that is not yet stored, and putting the wait before the save would widen the window in which leaving the room loses the claim. Keeping the save first preserves the guarantee the existing comment describes, but that comment speaks only of the shrinking phase, so it has to cover the tick and the pause too. A public float beside the other inspector fields suits the component better than a fixed number, since the right length depends on the art and pacing.

With currentDay at 2, the present code saves and starts shrinking at once, leaving gifts[2].checkedObject as it was. With the default of 0.5, the same claim saves, activates gifts[2].checkedObject, holds for half a second and then shrinks. With the field at 0 the tick still appears, but no wait is yielded and the shrink starts immediately; a negative value behaves the same way.

The visible side effect is that onHide fires and getDay is cleared later by the length of the pause, since both happen only after the close finishes. Listeners on onHide probably tolerate that, but it is worth checking, as is whether the tick draws above the slot's image in the scene. A test should pin that the day is already collected when the tick appears, that onHide comes after the pause, and that stopping the coroutine during the pause leaves the day collected.

@@ -34,6 +34,9 @@
         public Sprite Today;
         public GameObject particle;
         public GameObject heart;
+        // Seconds the window stays open with today's slot ticked before it closes. Zero closes it
+        // right after the tick.
+        public float collectedHold = 0.5f;
         public UnityEvent onShow;
         public UnityEvent onHide;
 
@@ -250,10 +253,18 @@
                 }
             }
 
-            // The day is marked collected and saved before the close animation, so stopping the
-            // coroutine while the window shrinks does not lose the claim.
+            // The day is marked collected and saved before the tick and the close animation, so
+            // stopping the coroutine during the hold or while the window shrinks does not lose the
+            // claim.
             ManagerSingleton<DHSaveManager>.Instance.dailyGifts.CollectDay();
             ManagerSingleton<DHSaveManager>.Instance.Save();
+
+            // Today's slot is ticked and held for a moment, so the player sees the claim register
+            // before the window closes.
+            this.gifts[this.currentDay].checkedObject.SetActive(true);
+            if (this.collectedHold > 0)
+                yield return new WaitForSeconds(this.collectedHold);
+
             float progress = 0;
             // Closing reuses the accelerating Lerp, toward zero scale. onHide fires and getDay is
             // cleared only after it finishes.
